When a transaction scope has been marked complete and cleaning up a nested transaction left open above it fails, Dispose still goes on to commit the scope's own transaction and then throws. The caller is told the work failed although its changes may have been written, and any further nested transactions are left open. A scope whose nested cleanup fails should never commit, and should still try to clear the remaining nested transactions. The exception type and messages callers see should stay as they are, and scopes whose nested transactions clean up normally should commit as before.

Teardown starts with TryUnwindNestedTransactions, which reports two things: a failure through its return value, and whether the stack has been closed underneath the scope through a boolean out parameter. Dispose keeps the failure for later and hands only the boolean to DisposeOwnedTransaction. That second step therefore has no idea that the first one went wrong, unless the thing that went wrong happened to be one of the two cases that set the boolean.

The cases that do not set it are the ones that matter here. If disposing a leaked nested transaction fails, the method returns an InvalidOperationException while the boolean is still false. If Abort on the nested transaction throws, the finally block disposes it, the exception leaves the method, and Dispose catches it with the boolean again false. Either way DisposeOwnedTransaction sees a false flag, and with _completeRequested set and _abortRequested clear it calls transaction.Commit().

The result contradicts itself. Dispose ends by throwing "CAD transaction scope failed for" the owner, which any caller reads as the work not having happened, while the commit has been attempted and may have gone through. Code elsewhere in the program calls Complete and leaves the outcome to Dispose, so a caller that reports an error or retries could be acting on a drawing that has already changed.

There is a second half to the problem. Both failure paths stop the unwinding at the first bad nested transaction, so anything beneath it and above the owned one stays open. The commit is then attempted while the owned transaction is not on top, which is exactly the ordering that the check at the end of the same method exists to catch. That check is never reached, because the method has already been left.

Take a scope created with _startDepth 0 that has been completed, with two nested transactions left open. The depth at teardown is 3 and leaks is 2. Suppose Abort on the topmost throws but its disposal still takes it off the stack. Today the exception escapes in the first iteration, the depth is 2, the boolean is false, and Commit is called with one nested transaction still above the owned one. Under the new behaviour the loop records the failure, sees that the depth has dropped from 3 to 2, closes the second nested transaction, finds the owned one on top, and aborts it. The caller gets the same outer message with the same inner exception from Abort.

Now take one nested transaction, depth 2, whose disposal fails and which stays on the stack. Today the method returns "Failed to dispose a nested CAD transaction." and Commit follows. Afterwards the same failure is returned, but the depth is still 2, so the loop stops, the top is not the owned transaction, and the owned transaction is only disposed, with neither Commit nor Abort. That is the treatment the existing out-of-order case already gets, and I see no reason to invent another one for it.

The smallest remedy would be to set the existing boolean on every nested failure. I don't want that, because the boolean means that the stack no longer matches, and it suppresses Abort as well as Commit. When the unwinding has recovered and the owned transaction is back on top, an explicit abort is both possible and the right thing to do. Calling the scope's own Abort method from teardown is another option, but it rewrites _completeRequested and _abortRequested, which record what the caller asked for and should keep saying that.

So there are really three outcomes: close as the caller requested, abort regardless of the request, or dispose without closing. A second boolean beside the first would allow a meaningless fourth combination, so I use a small private enum in place of the flag. DisposeOwnedTransaction then commits only when the outcome is as requested and the existing Complete and Abort conditions also hold. Read-only scopes keep their own branch and still abort.

The default matters as much as the names. The variable in Dispose and the out parameter both begin as abort-only, and only a path that ends cleanly raises the value to as requested. An exception thrown by a query such as NumberOfActiveTransactions, which today also leads to a commit, then rules it out without any special handling. The same holds for a critical exception, which passes the filter in Dispose but still runs the finally block that closes the owned transaction.

Continuing after a failure needs a stopping rule. The for loop is already bounded by leaks, but retrying a nested transaction that refuses to leave would only repeat the same failure. I compare the depth before and after the failed close and stop if it has not gone down. I prefer depth to comparing the transaction objects, because the failed one has just been through disposal and its identity is probably not reliable afterwards.

The abort and disposal of one nested transaction move into a helper that returns the failure instead of letting it escape. If both steps fail, the exception from Abort wins, as it does now, since the disposal result is currently lost when Abort throws. A disposal failure on its own keeps its existing wrapper and text. Critical exceptions still propagate from the helper, after the finally block has attempted the disposal.

Some paths must not move. A null or already disposed transaction manager still returns no failure and leaves the close to the caller's request. A manager that becomes disposed during the loop does the same, provided no nested close has failed first. A top transaction that is null, owned or already disposed still ends the loop early. Nested transactions that abort and dispose cleanly are still not a failure, so a completed scope above which something was merely forgotten goes on committing.

Two effects are worth knowing about. When a nested transaction cannot be removed, the breadcrumb phase becomes "dispose-stack-closed" where it is "dispose" today, because the owned transaction ends up in the dispose-only state; that is the more accurate of the two existing values. Also, if the manager itself throws on a query after a nested failure, that later exception is the one reported, but the owned transaction is still not committed. The summary on Complete promises a commit without conditions, so it has to mention the exceptions.

Tests should pin the pairing of outcome and exception. With a completed scope and a nested Abort that throws, the changes must be absent from the database, the remaining nested transactions gone, and the inner exception the one from Abort. With a nested transaction that stays on the stack, neither Commit nor Abort should be called on the owned one. A completed scope with cleanly closing leaks must still commit. Making AutoCAD fail on demand is awkward, so the failing cases probably need a substitute for the transaction types or a host-side harness.

@@ -142,7 +142,9 @@
         public Transaction? Transaction => _transaction;
 
         /// <summary>
-        /// Marks this scope as complete. The owned transaction is committed during Dispose.
+        /// Marks this scope as complete. The owned transaction is committed during Dispose, unless
+        /// the transaction stack was closed underneath this scope or nested transactions left
+        /// above it could not be cleaned up.
         /// </summary>
         public void Complete()
         {
@@ -194,13 +196,15 @@
             _disposed = true;
 
             Exception? disposalFailure = null;
-            var stackClosedUnderScope = false;
+            // Only a clean unwind raises this to AsRequested, so any failure in the first stage
+            // rules out the commit.
+            var ownedClose = OwnedTransactionClose.AbortOnly;
             // The nested finally blocks make each later stage run even when an earlier one throws;
             // ??= keeps only the first failure, and critical exceptions pass through unwrapped.
             try
             {
                 // Unwind any nested transactions left open above this scope.
-                disposalFailure = TryUnwindNestedTransactions(out stackClosedUnderScope);
+                disposalFailure = TryUnwindNestedTransactions(out ownedClose);
             }
             catch (Exception ex) when (!ExceptionHelper.IsCriticalException(ex))
             {
@@ -210,10 +214,10 @@
             {
                 try
                 {
-                    // When the stack no longer matches this scope, the flag makes
-                    // DisposeOwnedTransaction skip Commit and Abort, though the transaction is
-                    // still disposed.
-                    var transactionFailure = DisposeOwnedTransaction(stackClosedUnderScope);
+                    // After a failed unwind the owned transaction is aborted even if Complete was
+                    // called. When the stack no longer matches this scope, DisposeOwnedTransaction
+                    // skips Commit and Abort, though the transaction is still disposed.
+                    var transactionFailure = DisposeOwnedTransaction(ownedClose);
                     disposalFailure ??= transactionFailure;
                 }
                 catch (Exception ex) when (!ExceptionHelper.IsCriticalException(ex))
@@ -237,19 +241,47 @@
             // InvalidOperationException only after the lock has been released.
             if (disposalFailure is not null)
             {
-                RecordFault(stackClosedUnderScope ? "dispose-stack-closed" : "dispose", disposalFailure);
+                RecordFault(
+                    ownedClose == OwnedTransactionClose.DisposeOnly ? "dispose-stack-closed" : "dispose",
+                    disposalFailure);
                 throw new InvalidOperationException(
                     $"CAD transaction scope failed for {_ownerOperation}.",
                     disposalFailure);
             }
         }
 
-        private Exception? TryUnwindNestedTransactions(out bool stackClosedUnderScope)
-        {
-            stackClosedUnderScope = false;
+        /// <summary>
+        /// How DisposeOwnedTransaction may close the owned transaction, as decided by the unwind
+        /// stage that runs before it.
+        /// </summary>
+        private enum OwnedTransactionClose
+        {
+            /// <summary>
+            /// The stack is clean, so the Complete and Abort flags decide.
+            /// </summary>
+            AsRequested,
+
+            /// <summary>
+            /// Nested cleanup failed, so the transaction is aborted even if Complete was called.
+            /// </summary>
+            AbortOnly,
+
+            /// <summary>
+            /// The stack no longer matches this scope, so the transaction is disposed without
+            /// Commit or Abort.
+            /// </summary>
+            DisposeOnly
+        }
+
+        private Exception? TryUnwindNestedTransactions(out OwnedTransactionClose ownedClose)
+        {
+            // Abort-only until the stack is known to be clean, so an exception thrown out of this
+            // method rules out the commit as well.
+            ownedClose = OwnedTransactionClose.AbortOnly;
 
             if (_transactionManager is null || _transactionManager.IsDisposed)
             {
+                ownedClose = OwnedTransactionClose.AsRequested;
                 return null;
             }
 
@@ -259,7 +291,7 @@
             var currentDepth = _transactionManager.NumberOfActiveTransactions;
             if (currentDepth <= _startDepth)
             {
-                stackClosedUnderScope = true;
+                ownedClose = OwnedTransactionClose.DisposeOnly;
                 return new InvalidOperationException(
                     $"The CAD transaction stack was closed underneath this scope (depth {currentDepth} at teardown, {_startDepth} at creation); its writes cannot be trusted.");
             }
@@ -267,63 +299,97 @@
             // The minus one leaves the owned transaction itself on the stack; Math.Max keeps the
             // count from going negative.
             var leaks = Math.Max(0, currentDepth - _startDepth - 1);
+            Exception? firstFailure = null;
             for (var index = 0; index < leaks; index++)
             {
                 if (_transactionManager.IsDisposed)
                 {
-                    return null;
+                    break;
                 }
 
                 // Reaching the owned transaction or an empty stack ends the loop early, even if
                 // fewer leaks were removed than counted.
                 var top = _transactionManager.TopTransaction;
-                if (top is null || top == _transaction)
+                if (top is null || top == _transaction || top.IsDisposed)
                 {
                     break;
                 }
 
-                Exception? nestedFailure = null;
-                try
-                {
-                    if (top.IsDisposed)
-                    {
-                        break;
-                    }
-
-                    // Each leaked transaction is aborted, not committed, and disposed in finally
-                    // even if Abort throws; a disposal failure stops unwinding and is returned.
-                    top.Abort();
-                }
-                finally
-                {
-                    nestedFailure = TransactionDisposal.SafeDispose(top);
-                }
-
-                if (nestedFailure is not null)
-                {
-                    return new InvalidOperationException(
-                        "Failed to dispose a nested CAD transaction.",
-                        nestedFailure);
-                }
-            }
-
-            if (_transactionManager.IsDisposed)
-            {
-                return null;
-            }
-
-            // After unwinding, the owned transaction must be on top; otherwise transactions were
-            // closed out of order and the flag makes Dispose skip closing it.
-            if (_transactionManager.TopTransaction != _transaction)
-            {
-                stackClosedUnderScope = true;
-                return new InvalidOperationException("CAD transactions were not closed in reverse creation order.");
+                var depthBeforeClose = _transactionManager.NumberOfActiveTransactions;
+                var nestedFailure = CloseNestedTransaction(top);
+                if (nestedFailure is null)
+                {
+                    continue;
+                }
+
+                // A failure does not stop the unwinding as long as the failed transaction left the
+                // stack; one that is still there would only fail again.
+                firstFailure ??= nestedFailure;
+                if (_transactionManager.IsDisposed
+                    || _transactionManager.NumberOfActiveTransactions >= depthBeforeClose)
+                {
+                    break;
+                }
+            }
+
+            // After unwinding, the owned transaction must be on top; otherwise a nested transaction
+            // could not be removed or transactions were closed out of order, and Dispose skips
+            // closing the owned one.
+            if (!_transactionManager.IsDisposed && _transactionManager.TopTransaction != _transaction)
+            {
+                ownedClose = OwnedTransactionClose.DisposeOnly;
+                return firstFailure
+                    ?? new InvalidOperationException("CAD transactions were not closed in reverse creation order.");
+            }
+
+            if (firstFailure is null)
+            {
+                ownedClose = OwnedTransactionClose.AsRequested;
+            }
+
+            return firstFailure;
+        }
+
+        /// <summary>
+        /// Aborts and disposes one leaked nested transaction and returns the failure, if any; an
+        /// Abort failure is reported ahead of a disposal failure.
+        /// </summary>
+        private static Exception? CloseNestedTransaction(Transaction nested)
+        {
+            Exception? abortFailure = null;
+            Exception? nestedDisposalFailure = null;
+
+            try
+            {
+                // Each leaked transaction is aborted, not committed, and disposed in finally even
+                // if Abort throws.
+                nested.Abort();
+            }
+            catch (Exception ex) when (!ExceptionHelper.IsCriticalException(ex))
+            {
+                abortFailure = ex;
+            }
+            finally
+            {
+                nestedDisposalFailure = TransactionDisposal.SafeDispose(nested);
+            }
+
+            if (abortFailure is not null)
+            {
+                return abortFailure;
+            }
+
+            if (nestedDisposalFailure is not null)
+            {
+                return new InvalidOperationException(
+                    "Failed to dispose a nested CAD transaction.",
+                    nestedDisposalFailure);
             }
 
             return null;
         }
 
-        private Exception? DisposeOwnedTransaction(bool stackClosedUnderScope)
+        private Exception? DisposeOwnedTransaction(OwnedTransactionClose ownedClose)
         {
             var transaction = _transaction;
             if (transaction is null)
@@ -345,15 +411,17 @@
                 }
 
                 // Read-only scopes always abort; a write scope commits only when Complete was
-                // called and Abort was not, and aborts otherwise, including when Complete was
-                // never called.
-                if (!stackClosedUnderScope)
+                // called, Abort was not and the unwind succeeded, and aborts otherwise, including
+                // when Complete was never called.
+                if (ownedClose != OwnedTransactionClose.DisposeOnly)
                 {
                     if (_readOnly)
                     {
                         transaction.Abort();
                     }
-                    else if (_completeRequested && !_abortRequested)
+                    else if (ownedClose == OwnedTransactionClose.AsRequested
+                        && _completeRequested
+                        && !_abortRequested)
                     {
                         transaction.Commit();
                     }
